On the device-transfer screen, the button that issues a new code on the issue panel always looks pressable. It does so when the password fields are still blank, and when a request is already running and taps are silently ignored. Make the button show whether it can be used: available only while both password fields have something in them and nothing is pending, and updated as the user types. It should recover after a dialog closes or a request fails. The existing mismatch and five-digit messages must stay, and no scene changes should be needed.

The issue panel has a button that starts State_RequestIssueTransferCode, and nothing in the steps around it ever touches that button's isEnabled. Opening the panel sets m_lock, moves from m_mainPanel to m_issuePanel and clears m_lock. Submitting sets m_lock, runs the checks and sends the request. In between, the button looks the same whatever the fields hold and whatever is in progress.

That hurts in two ways. With blank fields the button invites a tap that can only end in a dialog. With a request under way, the class header says clicks are ignored while m_lock is set, so a second tap does nothing and the user gets no hint why. Both come from the same gap: the screen knows whether a submit can be useful, but never passes that on to the button.

Two examples make it concrete. With both fields empty, the comparison of m_newPassword and m_newPasswordConfirm finds them equal, so the mismatch dialog is skipped and the digit check answers with "数字5文字で入力して下さい". With "12345" in the first field and nothing in the second, the comparison fails and the mismatch dialog appears. Under the new rule the button is off in both cases, so neither tap can happen. Once the second field also holds text and no lock is set, the button comes on.

I want the rule to be "both fields filled and not locked", and no stricter. It is tempting to require matching five-digit entries before enabling, but then a user who types "12345" and "12354" would face a dead button without an explanation. Keeping the checks at submit means that pair still lights the button and still produces the mismatch dialog, which says what to fix. The texts and the order of the checks stay as they are.

The rule lives in one method, RefreshIssueButton, which reads the two values and m_lock each time. A separate flag for "issue request running" would only duplicate what m_lock already says. Since the lock is part of the condition, every step that clears it while the issue panel stays open has to re-evaluate the button, otherwise it could remain off after the reason has gone. I pair the two in UnlockIssuePanel, and the end of the panel move, both validation dialogs and the request's failure callback all go through it.

The success path is different, and I leave it alone. Its dialog callback goes back to the main panel and schedules State_ShowTransferCode, so the button is no longer in front of the user. It stays off from the moment of submitting, through the success dialog, until the panel is opened again. Opening refreshes it once at the start, when the lock keeps it off, and again when the move ends, when the field contents decide. If the fields still hold the earlier password at that point, the button comes on, which is correct because a submit would be accepted for checking.

Typing has to drive the button too. The usual pattern in this class is for a handler to store a step in m_currentState and let Update run it. I do not want that here: there is only one slot, and a change notification arriving just after a submit or a scheduled reload could replace that step before it runs. Setting the button directly is cheap, starts nothing and leaves the slot alone. That makes it an exception to what the header comment states, so the comment needs a sentence about it.

For the notification itself I register a handler on the onChange list of both inputs in Awake, using NGUI's EventDelegate. The alternative is a public handler hooked up in the inspector, but then the feature silently depends on a scene change that is easy to forget. The handler is still public and named in the IssuePanel_ style of its neighbours. If someone also wires it by hand, the worst outcome is the same evaluation running twice.

Editing during a pending request deserves a thought. If the user changes a field while the server call runs, the handler fires, but m_lock is still true and the button stays off. When the call fails, UnlockIssuePanel looks at the current contents: two filled fields bring the button back for a retry, and a field emptied in the meantime keeps it off. One thing to check is that the scene really assigns m_issueTransferCodeButton, because the code now relies on it.

A test on the running screen should pin down the transitions. The button is off on first opening with blank fields, off with one field filled, on with both, and off again when either is cleared. Submitting "12345" and "12354" must still show the mismatch dialog, and closing it must bring the button back. A matching valid pair must keep it off until the answer arrives, with a failed request restoring it. It is also worth confirming that the disabled look is right as the panel slides in, since the first refresh probably happens while the panel is still inactive.

@@ -4,7 +4,9 @@
  * a code and password. Button and input handlers only set m_currentState, and Update runs that
  * state once per frame. States that start a server call, dialog or panel transition first clear
  * m_currentState so they run once. They set m_lock until a callback clears it, and clicks are
- * ignored while it is set.
+ * ignored while it is set. The password fields of the issue panel are the exception to the
+ * handler rule: they update the issue button directly, so that typing never replaces a step
+ * waiting in m_currentState.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,11 @@
 
 		this.m_mainPanel.gameObject.SetActive(true);
 		this.m_issuePanel.gameObject.SetActive(false);
+
+		// Registered here rather than in the inspector, so the issue button follows its two
+		// password fields without any scene setup.
+		EventDelegate.Add(this.m_newPassword.onChange, this.IssuePanel_OnPasswordChanged);
+		EventDelegate.Add(this.m_newPasswordConfirm.onChange, this.IssuePanel_OnPasswordChanged);
 	}
 	
 	protected override IEnumerator Start()
@@ -129,10 +136,12 @@
 	{
 		this.m_currentState = null;
 		this.m_lock = true;
+		// Off while the panel moves in; the field contents decide once it has arrived.
+		this.RefreshIssueButton();
 		CommonUIMain.GotoNextPanel(m_mainPanel.gameObject, m_issuePanel.gameObject,
 			() =>
 			{
-				this.m_lock = false;
+				this.UnlockIssuePanel();
 			},
 			null,
 			null
@@ -143,6 +152,9 @@
 	{
 		this.m_currentState = null;
 		this.m_lock = true;
+
+		// The lock is set, so this turns the issue button off until the lock is released.
+		this.RefreshIssueButton();
 
 		// Checks run in order, matching confirmation first and then the digit pattern; a failure
 		// shows a dialog whose close callback releases the lock without sending anything.
@@ -154,7 +166,7 @@
 				"パスワードが違います。\n同じパスワードを入力して下さい",
 				() =>
 				{
-					this.m_lock = false;
+					this.UnlockIssuePanel();
 				});
 			return;
 		}
@@ -168,7 +180,7 @@
 				"数字5文字で入力して下さい",
 				() =>
 				{
-					this.m_lock = false;
+					this.UnlockIssuePanel();
 				}
 			);
 			return;
@@ -194,9 +206,32 @@
 			},
 			() =>
 			{
-				this.m_lock = false;
+				this.UnlockIssuePanel();
 			}
 		);
+	}
+
+	/// <summary>
+	/// Lets the issue button be pressed only while both password fields hold something and no
+	/// request, dialog or panel move is pending. Whether the entries match and have five digits
+	/// is still checked on submit, so those dialogs keep telling the user what to correct.
+	/// </summary>
+	private void RefreshIssueButton()
+	{
+		bool isFilled = !string.IsNullOrEmpty(this.m_newPassword.value)
+			&& !string.IsNullOrEmpty(this.m_newPasswordConfirm.value);
+
+		this.m_issueTransferCodeButton.isEnabled = isFilled && !this.m_lock;
+	}
+
+	/// <summary>
+	/// Releases the lock while the issue panel stays open. The issue button depends on the lock,
+	/// so it is re-evaluated at the same time.
+	/// </summary>
+	private void UnlockIssuePanel()
+	{
+		this.m_lock = false;
+		this.RefreshIssueButton();
 	}
 
 	private void State_RequestTransfer()
@@ -318,6 +353,12 @@
 		this.m_currentState = this.State_RequestIssueTransferCode;
 	}
 	
+	public void IssuePanel_OnPasswordChanged()
+	{
+		// Runs at once instead of through m_currentState, which may hold a step not yet started.
+		this.RefreshIssueButton();
+	}
+
 	public void IssuePanel_OnClose()
 	{
 		CommonUI.ExecuteBack();
